Init takes a download folder and a flag for saving PDFs straight to disk, but what they do depends on the browser kind. Only ChromeI acts on the flag. Chrome and ChromeIxp use the folder and ignore the flag, Chromexp ignores both, and Firefox looks only at the folder. A caller that asks for direct PDF saving can silently get the built-in viewer and an empty folder. Both arguments should work for all five of these kinds. Phantom and ChromeHeadless stay as they are, but the documentation should say they ignore both. Calls that pass neither argument must behave as before.

Init accepts folderName and downloadDirect for every browser kind, yet its own summary admits that downloadDirect is read only by the ChromeI branch. Nothing tells a caller that the flag was dropped: there is no message and no exception. The browser starts normally, and the difference only shows later, when a PDF opens in a viewer tab and the expected file never turns up on disk.

The cause is that each branch builds its own options and repeats whatever download settings it needed at the time. The Chrome branch sets download.default_directory when folderName is non-empty and stops there. ChromeI does the same and also sets plugins.always_open_pdf_externally when downloadDirect is true. ChromeIxp copies only the folder part. The other branch that starts chromedriverxp.exe goes from its switches to the driver service with no download setting at all. These are the same two decisions, made three different ways across four branches.

Take a call for Chrome with folderName "D:\Returns" and downloadDirect true. Under the present lines the profile gets download.default_directory set to D:\Returns and nothing about PDFs, so a PDF link opens in the built-in viewer and the folder stays empty. With the new lines the same call sets both preferences, and the PDF is saved into D:\Returns. The same arguments for Chromexp set neither preference today and both afterwards.

I put the two Chrome decisions into one private helper, SetChromeDownloads, and call it from all four branches. The alternative is to paste the downloadDirect check into the three branches that lack it, but copying is how they drifted apart in the first place. The helper holds the same two conditions and preference names that ChromeI uses now, in the same order, so ChromeI itself keeps its result. That matters because the signature form starts ChromeI with a download path and true, and it has to go on getting exactly those two preferences.

I deliberately leave the rest of the options where they are. The branches differ in their switches, for example in the off-screen window position that ChromeIxp shares with ChromeI, and those differences may well be intended. Merging whole option blocks would turn a small extension of two arguments into a rewrite of how each kind starts. The helper therefore touches only the download folder and the PDF handling.

Firefox needs a slightly different rule. Today its PDF preferences sit inside the block that runs when folderName is non-empty, so naming a folder already turns off the viewer whatever downloadDirect says. I must keep that, because a Firefox caller that passes a folder and leaves the flag out gets saved PDFs now and may rely on it. What is missing is the opposite case: downloadDirect true with no folder, which currently sets none of these preferences.

So I move the four PDF preferences into a second helper, SetFirefoxPdfSaving, which applies them when either folderName is non-empty or downloadDirect is true. The preferences that choose the custom directory stay behind in the folder-only block. For Firefox with folderName "" and downloadDirect true, the present lines leave the built-in viewer on. The new lines set browser.helperApps.neverAsk.saveToDisk and browser.helperApps.neverAsk.openFile to application/pdf, pdfjs.disabled to true and pdfjs.enabledCache.state to false, and the file goes to the browser's own download folder.

That leaves one asymmetry that I accept. On Firefox a folder alone is enough for PDFs to be saved directly, while on the Chrome kinds a folder without the flag still shows PDFs in the viewer. Making them equal would change what an existing call gets in one direction or the other. I would rather state the difference in the summary than take something away from callers that pass only a folder.

Phantom and ChromeHeadless stay out of this. Downloads in a headless browser probably depend on how the driver version treats them, so setting the same preferences there could promise something that still has to be checked. Both kinds ignore the two arguments now and will go on doing so, but the summary will say it outright, so that nobody has to find out from an empty folder.

The defaults need care too. With folderName "" and downloadDirect false, SetChromeDownloads adds nothing, so a plain Chrome start gets the same profile as before. The Firefox condition is false as well, so none of the PDF preferences are set. The only calls that see a difference are those that already pass a value their branch was ignoring: the flag for Chrome and ChromeIxp, either argument for Chromexp, and the flag without a folder for Firefox.

One limit remains for the two kinds that use chromedriverxp.exe. That driver is probably paired with older Chrome versions, and a version that does not know plugins.always_open_pdf_externally would most likely ignore it and keep its viewer. The folder preference is already in use on ChromeIxp, so I expect it to suit Chromexp as well. The PDF part should be tried once on a machine that really uses that driver.

Several comments have to move with the behaviour. The summary can no longer say that only ChromeI reads the flag, the ChromeIxp comment should describe just the window placement, and the note that Firefox PDFs go straight into folderName is no longer the whole story. A test should open a PDF link with each of the five kinds and check three things: folder plus flag puts the file in the folder, the flag alone saves it to the browser's default location, and no arguments leaves the viewer in place. For Firefox it should also check that a folder without the flag still saves the PDF.

@@ -30,9 +30,11 @@
     partial class Automation
     {
         /// <summary>
-        /// folderName becomes the download directory only when it is non-empty, and downloadDirect
-        /// is read only by the ChromeI branch. Errors in the second try block are shown as a
-        /// message and swallowed, which leaves _browser as it was.
+        /// folderName becomes the download directory only when it is non-empty. downloadDirect
+        /// saves PDFs to disk instead of opening them in the browser's viewer; Firefox also does
+        /// that whenever folderName is given. Phantom and ChromeHeadless ignore both arguments.
+        /// Errors in the second try block are shown as a message and swallowed, which leaves
+        /// _browser as it was.
         /// </summary>
         public void Init(Browser browser, string folderName = "", bool downloadDirect = false)
         {
@@ -135,9 +137,7 @@
                     cOption.AddExcludedArgument("enable-automation");
                     driverService = ChromeDriverService.CreateDefaultService(chromeFilePath, _folderLoc + "\\" + chromeDriverName);
                     driverService.HideCommandPromptWindow = true;
-                    // With an empty folderName, Chrome keeps its own default download folder.
-                    if (folderName != "")
-                        cOption.AddUserProfilePreference("download.default_directory", folderName);
+                    SetChromeDownloads(cOption, folderName, downloadDirect);
                     _browser = new ChromeDriver(driverService, cOption);
                 }
                 else if (browser == DorriRex.Automation.Browser.ChromeI)
@@ -158,12 +158,7 @@
                     // Puts the window far off screen, so a normal, non-headless browser runs out
                     // of the user's sight.
                     cOption.AddArgument("--window-position=-32000,-32000");
-                    if (folderName != "")
-                        cOption.AddUserProfilePreference("download.default_directory", folderName);
-                    // Makes Chrome save PDFs to disk instead of showing them in its built-in
-                    // viewer, so they land in the download folder.
-                    if(downloadDirect)
-                        cOption.AddUserProfilePreference("plugins.always_open_pdf_externally", true);
+                    SetChromeDownloads(cOption, folderName, downloadDirect);
                     var driverService = ChromeDriverService.CreateDefaultService(chromeFilePath, _folderLoc + "\\" + chromeDriverName);
                     driverService.HideCommandPromptWindow = true;
                     _browser = new ChromeDriver(driverService, cOption);
@@ -193,6 +188,7 @@
                     cOption.AddArguments("--disable-extensions");
                     cOption.AddArguments("--disable-popup-blocking");
                   
+                    SetChromeDownloads(cOption, folderName, downloadDirect);
                     // The driver name here has no _folderLoc prefix.
                     var driverService = ChromeDriverService.CreateDefaultService(chromeFilePath, "chromedriverxp.exe");
                     driverService.HideCommandPromptWindow = true;
@@ -219,11 +215,9 @@
                     cOption.AddArguments("test-type");
                     cOption.AddArguments("--disable-popup-blocking");
                     cOption.AddArguments("--disable-extensions");
-                    // Same off-screen placement as ChromeI, with the download folder set when
-                    // folderName is given.
+                    // Same off-screen placement as ChromeI.
                     cOption.AddArgument("--window-position=-32000,-32000");
-                    if(folderName !="")
-                        cOption.AddUserProfilePreference("download.default_directory", folderName);
+                    SetChromeDownloads(cOption, folderName, downloadDirect);
                     var driverService = ChromeDriverService.CreateDefaultService(chromeFilePath, "chromedriverxp.exe");
                     driverService.HideCommandPromptWindow = true;
                     _browser = new ChromeDriver(driverService, cOption);
@@ -254,13 +248,8 @@
                         options.SetPreference("browser.download.folderList", 2); //set the firefox setting to specify a custom download directory.
                         options.SetPreference("browser.download.dir", folderName);  // Set the custom download directory     
                         options.SetPreference("browser.download.manager.showWhenStarting", false);  // doesn't display the download dialog download manager  
-                        options.SetPreference("browser.helperApps.neverAsk.saveToDisk", "application/pdf"); //have Firefox make use of the specified application and not ask us what to do 
-                        // Turning off the built-in PDF viewer, together with the never-ask
-                        // settings, makes PDFs save straight into folderName.
-                        options.SetPreference("pdfjs.disabled", true);
-                        options.SetPreference("pdfjs.enabledCache.state", false);
-                        options.SetPreference("browser.helperApps.neverAsk.openFile", "application/pdf");
-                    }
+                    }
+                    SetFirefoxPdfSaving(options, folderName, downloadDirect);
                     FirefoxDriverService driverService = null;
                     // The Firefox driver executable is looked up in _folderLoc.
                     driverService = FirefoxDriverService.CreateDefaultService(_folderLoc);
@@ -271,6 +260,36 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Init:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shared by the Chrome, ChromeI, Chromexp and ChromeIxp branches of Init. With an empty
+        /// folderName, Chrome keeps its own default download folder.
+        /// </summary>
+        private static void SetChromeDownloads(ChromeOptions cOption, string folderName, bool downloadDirect)
+        {
+            if (folderName != "")
+                cOption.AddUserProfilePreference("download.default_directory", folderName);
+            // Makes Chrome save PDFs to disk instead of showing them in its built-in viewer, so
+            // they land in the download folder.
+            if (downloadDirect)
+                cOption.AddUserProfilePreference("plugins.always_open_pdf_externally", true);
+        }
+        /// <summary>
+        /// Makes Firefox save PDFs to disk without asking. A non-empty folderName is enough on its
+        /// own, so downloadDirect only matters when folderName is empty. The PDFs then go to
+        /// Firefox's own download folder.
+        /// </summary>
+        private static void SetFirefoxPdfSaving(FirefoxOptions options, string folderName, bool downloadDirect)
+        {
+            if (folderName != "" || downloadDirect)
+            {
+                // The never-ask settings suppress the save dialog, and the pdfjs settings turn off
+                // the built-in PDF viewer.
+                options.SetPreference("browser.helperApps.neverAsk.saveToDisk", "application/pdf");
+                options.SetPreference("pdfjs.disabled", true);
+                options.SetPreference("pdfjs.enabledCache.state", false);
+                options.SetPreference("browser.helperApps.neverAsk.openFile", "application/pdf");
             }
         }
         /// <summary>
